The boss's patrol tends to get stuck. Each time it reaches a waypoint it always heads for the nearest other one. When two waypoints are each other's closest neighbour, the boss walks back and forth between them and never visits the rest of the route. Level designers need a per-boss inspector choice of how the next waypoint is picked: the current nearest-waypoint behaviour (kept as the default), visiting every waypoint in a fixed, repeatable loop, or picking any other waypoint at random. Existing scenes must behave exactly as they do now.

Today the patrol logic chooses waypoints in three places, each with its own copy of the same distance loop. Start gathers every object tagged "WayPoint" and picks the nearest one whose index differs from the inspector value of targeti. Patrol has two branches. If the boss is more than pickNextWaypointDistanceMax away from its waypoint, it switches to the nearest waypoint with no exclusion. If it is within pickNextWaypointDistance of its waypoint and doneWait is true, it switches to the nearest waypoint other than the current one and starts idleWait.

The last rule causes the weakness. Suppose four waypoints lie on a line at x = 0, 10, 30 and 60 (A, B, C, D), and the boss reaches B. It is within 5 units of B, say at x = 6, so its distances are 6 to A and 24 to C, and it turns back to A. At A the nearest other waypoint is B again. The boss shuttles between A and B for the whole match, and C and D are never used. Any pair of waypoints that are each other's closest neighbour will trap it like this. The 7-second idleWait only delays the switch; the choice itself does not change.

I want an inspector option that sets how the next waypoint is chosen. A nested public enum with three values fits this better than a pile of booleans. Nearest is the present rule and stays the default, so every existing prefab and the scene setup that adds the component in code behave as before. InOrder walks the waypoints one after another and wraps around. Random picks any waypoint other than the current one. A public patrolMode field of that enum type shows up in the inspector as a dropdown, which designers already know.

InOrder needs a stable order, and FindGameObjectsWithTag does not guarantee one, so a loop that simply follows array indices could change from run to run. I sort the array by object name with an ordinal comparison, using a small static comparer passed to System.Array.Sort. Designers can then set the route by naming waypoints WP1, WP2 and so on. The sort must run right after the tag search and before Start picks targeti, because targeti is an index into that array. Sorting afterwards would leave targeti pointing at a different object. I sort only in InOrder mode, so the other modes keep the array exactly as the search returns it. This also means that in InOrder the inspector value of targeti refers to the sorted order. I note that on the targeti comment.

The shared distance loop becomes one private helper, NearestWaypoint, that takes an index to skip. It keeps the original details: it starts from targeti, compares with a strict less-than so ties go to the lower index, and returns targeti when nothing qualifies. Start calls it with targeti to skip the inspector index. This gives the same result as its old loop, including leaving targeti unchanged when there is only one waypoint. The far branch of Patrol calls it with -1, which no index can equal, so it matches the old loop that had no exclusion. I avoid a nullable or sentinel type here because -1 is simpler and valid indices are never negative.

A second private helper, NextWaypoint, holds the per-mode rule and replaces the loop in Patrol's near branch. For Nearest it returns NearestWaypoint(targeti), which is exactly the old near-branch loop. For InOrder it returns (targeti + 1) modulo the waypoint count. For Random it draws Random.Range(0, count - 1), whose upper bound is exclusive for integers, and adds one when the draw is at or above targeti. That spreads the result evenly over every index except the current one without drawing again. On the A–D line from B (index 1), the draw is 0, 1 or 2 and maps to A, C or D, never B. When targeti is the last index, the draw never reaches it and no step is needed.

With fewer than two waypoints, Random would step the draw past the end of the array: Range(0, 0) returns 0, which equals targeti, and 1 is out of range. So NextWaypoint returns targeti unchanged in that case, and I apply the same guard to InOrder for symmetry, although the modulo would also give 0 there. With no waypoints at all, Patrol already reads waypoints[targeti] in the distance checks before NextWaypoint can run, so the helper adds no new failure. Adding an empty-array guard would be a separate change.

I call Random without a qualifier. The file imports UnityEngine and System.Collections but not System, so the name resolves to UnityEngine.Random. The enum member also called Random is only in scope through PatrolMode.Random, so it does not clash.

Why not simply change the default rule, for example to skip the waypoint just left so the boss cannot immediately turn back? It would break the A–B trap on the line, but not in general. Three waypoints close together can still form a closed cycle that shuts out the rest, and it would silently change how every existing boss patrols. Keeping Nearest as it is and letting designers opt in per boss is safer. It also gives them a fully predictable route, which no distance rule can.

The far branch stays nearest-based in every mode. After a chase drags the boss far from its route, walking to the closest waypoint is still the sensible way back. In InOrder the sequence then continues from wherever it rejoined, because NextWaypoint works from targeti. I add a sentence to that comment so it says so. Start's first pick also stays nearest-other in every mode, so a boss does not walk across the map just because of an index. From then on the chosen mode applies.

Comments need small fixes to stay true. The header said the boss "patrols tagged waypoints" and now names the mode field. The near-branch comment said the boss moves on to the nearest other waypoint, which is now only true in Nearest mode. The idleWait part of that comment is still accurate and stays. The doneWait and blocker comments do not mention how waypoints are chosen, so they remain correct.

For callers nothing changes. The scene code creates the component and only sets body, and the tests spawn the boss through the spawner. Neither touches targeti, waypoints or the new field, and the default Nearest reproduces the old choices exactly. Nothing here is sent over the network: the patrol runs only on the server and only animations, sounds and death are synced, so clients need no update.

A test should pin down several things. In Nearest mode the four-point line still alternates A, B, A, B, showing the default is unchanged. In InOrder mode, waypoints spawned out of name order are visited A, B, C, D, then A again. In Random mode the next index never equals the current one and always stays inside the array, including when targeti is 0 and when it is the last index. A single waypoint keeps targeti at 0 in every mode. The far branch still returns the nearest waypoint, even if that is the current one.

@@ -1,6 +1,7 @@
 /*
- * Runs a networked boss enemy on the server. It patrols tagged waypoints, targets the nearest
- * player below a height limit, chases and attacks that player, and takes damage from triggers
+ * Runs a networked boss enemy on the server. It patrols tagged waypoints in the order set by
+ * patrolMode, targets the nearest player below a height limit, chases and attacks that player,
+ * and takes damage from triggers
  * until it dies. Start picks a first waypoint and launches Patrol, which loops forever and hands
  * control to AttackPlayer whenever CanSeeTarget succeeds; AttackPlayer in turn yields to
  * SearchPlayer when sight is lost. MoveTowards and RotateTowards steer the CharacterController and
@@ -94,7 +95,18 @@
 private bool searchOnly;	// set while CanSeeTarget searches between scans: no regeneration then
 public GameObject[] waypoints;
 /// <summary>
-/// Index into waypoints of the waypoint the boss is walking to.
+/// Ways Patrol can pick the next waypoint once the boss reaches its current one.
+/// </summary>
+public enum PatrolMode { Nearest, InOrder, Random }
+/// <summary>
+/// Nearest, the default, takes the nearest other waypoint, which can leave the boss walking back
+/// and forth between two neighbours. InOrder visits every waypoint in turn, sorted by name, and
+/// Random takes any other waypoint with equal chance.
+/// </summary>
+public PatrolMode patrolMode = PatrolMode.Nearest;
+/// <summary>
+/// Index into waypoints of the waypoint the boss is walking to. In InOrder mode waypoints is sorted
+/// by name before Start picks this index.
 /// </summary>
 public int targeti;
 public void Awake () {
@@ -129,23 +141,13 @@
 		// CanSeeTarget searches on its own.
 		InvokeRepeating("findPlayer",5,5);
 		waypoints = GameObject.FindGameObjectsWithTag("WayPoint");
-        float distance = Mathf.Infinity;
+		// The tag search returns waypoints in no set order, so InOrder sorts them by name to give
+		// a stable route. This happens before any index into waypoints is chosen.
+		if(patrolMode == PatrolMode.InOrder)
+			System.Array.Sort<GameObject>(waypoints, CompareWaypointNames);
         // Chooses the nearest waypoint other than the index set in the inspector. With a single
         // waypoint, targeti stays unchanged.
-        int nearestIndex = targeti;
-        for (int j = 0; j<waypoints.Length; j++)
-        {
-        	if(j != targeti)
-        	{
-				float diff = (Vector3.Distance((waypoints[j].transform.position), transform.position));
-				if(diff < distance)
-				{              	
-					nearestIndex = j;
-					distance = diff;
-				}
-			}
-        }
-        targeti = nearestIndex;
+        targeti = NearestWaypoint(targeti);
 		StartCoroutine_Auto (Patrol()); 
 	}
 	// Runs on every peer, because Defeated uses it to show the defeat text.
@@ -206,41 +208,17 @@
 		if(disableControls == false)
 		{
 			// When the boss is farther than pickNextWaypointDistanceMax from its waypoint, it
-			// switches to the nearest waypoint, which may be the current one.
+			// switches to the nearest waypoint, which may be the current one. This holds in every
+			// patrolMode; InOrder then carries on with the sequence from that waypoint.
 			if(Vector3.Distance((transform.position), waypoints[targeti].transform.position) > pickNextWaypointDistanceMax )
 			{
-		        float distance = Mathf.Infinity;
-		        int nearestIndex = targeti;
-		        for (int j = 0; j<waypoints.Length; j++)
-		        {
-					float diff = (Vector3.Distance((waypoints[j].transform.position), transform.position));
-					if(diff < distance)
-					{              	
-						nearestIndex = j;
-						distance = diff;
-					}
-		        }
-		        targeti = nearestIndex;
+				targeti = NearestWaypoint(-1);
 		    }
-			// Near the waypoint, it moves on to the nearest other waypoint. idleWait then stops
-			// another switch for 7 seconds, while the boss keeps walking.
+			// Near the waypoint, it moves on to the waypoint that patrolMode picks next. idleWait
+			// then stops another switch for 7 seconds, while the boss keeps walking.
 			if((Vector3.Distance((transform.position), waypoints[targeti].transform.position) < pickNextWaypointDistance) && (doneWait == true))
 			{
-		        float distance = Mathf.Infinity;
-		        int nearestIndex = targeti;
-		        for (int j = 0; j<waypoints.Length; j++)
-		        {
-					if(j != targeti)
-					{
-						float diff = Vector3.Distance((waypoints[j].transform.position), transform.position);
-						if(diff < distance)
-						{              	
-							nearestIndex = j;
-							distance = diff;
-						}
-					}
-		        }
-		        targeti = nearestIndex;
+				targeti = NextWaypoint();
 				StartCoroutine_Auto (idleWait());
 			}
 			if(CanSeeTarget())
@@ -274,6 +252,61 @@
 {
 	yield return new WaitForSeconds(8);
 	antiSSS = false;
+}
+
+/// <summary>
+/// Index of the waypoint nearest the boss, skipping the index exclude (pass -1 to skip none). Ties
+/// go to the lower index, and with nothing to choose from targeti is returned unchanged.
+/// </summary>
+private int NearestWaypoint(int exclude)
+{
+	float distance = Mathf.Infinity;
+	int nearestIndex = targeti;
+	for (int j = 0; j<waypoints.Length; j++)
+	{
+		if(j != exclude)
+		{
+			float diff = Vector3.Distance((waypoints[j].transform.position), transform.position);
+			if(diff < distance)
+			{
+				nearestIndex = j;
+				distance = diff;
+			}
+		}
+	}
+	return nearestIndex;
+}
+
+/// <summary>
+/// The waypoint to walk to after reaching the current one. Nearest takes the nearest other
+/// waypoint, InOrder takes the next index and wraps to 0 after the last, and Random takes any
+/// other waypoint with equal chance. With fewer than two waypoints every mode keeps targeti.
+/// </summary>
+private int NextWaypoint()
+{
+	if(patrolMode == PatrolMode.InOrder)
+	{
+		if(waypoints.Length < 2)
+			return targeti;
+		return (targeti + 1) % waypoints.Length;
+	}
+	if(patrolMode == PatrolMode.Random)
+	{
+		if(waypoints.Length < 2)
+			return targeti;
+		// Draws from one slot fewer than there are waypoints and steps over the current index,
+		// so the current waypoint is never drawn again.
+		int pick = Random.Range(0, waypoints.Length - 1);
+		if(pick >= targeti)
+			pick++;
+		return pick;
+	}
+	return NearestWaypoint(targeti);
+}
+
+private static int CompareWaypointNames(GameObject a, GameObject b)
+{
+	return string.CompareOrdinal(a.name, b.name);
 }
 
 public IEnumerator antiSSAW()
